When the ship is revived after an auto-repair, it always jumps up to 200 units toward the start of the current hallway. That distance is fixed in code, so a level or a test cannot change how much recovery room a revive gives. Make the revive advance a setting on the player, with today's behaviour as the default, and make sure a bad setting never pushes the ship backwards.

Revive moves the ship toward the start of the current hallway. It measures the vector from tubePosition to that point and keeps its length as hallwayDist. It then uses the smaller of that length and a local advanceDistance, which is set to 200, and adds the normalized direction times that amount to tubePosition. The comment above explains the intent: put the player near where they died, but with enough leeway to react. The leeway is a literal, though. The class exposes similar tuning values as public floats, such as enterJunctionTime, exitJunctionDistance and acceleration, and the scene builder already sets enterJunctionTime on the player. The revive distance is the odd one out because nothing outside the method can tune it.

I will add a public float next to the other movement settings, defaulting to 200 so current games behave the same, and read it in Revive instead of the literal. I considered passing the distance as a parameter to Revive, but the revive comes from the game's auto-repair flow, not from a place that knows about level tuning. A field fits how the class is already configured, and every existing caller of Revive keeps working unchanged.

The one edge case that matters is a non-positive setting. Today the cap can only shrink the move, because hallwayDist is never negative. With a configurable value, a negative number would never be replaced by hallwayDist, since hallwayDist < advanceDistance would be false. The normalized direction times that negative number would then move the ship away from the hallway start. I clamp the setting with Mathf.Max against zero, so zero or less means the ship revives at the tube position it had when it died. The zero-length case stays as it is: a zero direction normalizes to zero, so the ship does not move whatever the setting. The NOTE comment names 200 as the first bound, and the example comment gives 200 as the result, so both need rewording to refer to the setting and its default.

Worked examples, with the hallway start 80 units away. Under the present code the ship advances 80. With the new default of 200 it still advances 80. With the setting at 50 it advances 50. With the hallway start 500 units away, the present code and the new default both give 200, and a setting of 300 gives 300. A setting of -10 today would, if the literal were simply swapped for a field, move the ship 10 units back. With the clamp it moves 0.

A test should put the player into Dying, set the new value, call Revive, and check how far tubePosition moved. It should cover the default cap, a smaller value that limits the move below the hallway distance, and a negative value that leaves tubePosition unchanged. The next Spawning after a revive keeps the position that Revive set, so the check can also run after the next Update.

@@ -45,6 +45,13 @@
 	public float collisionSpeedPenalty = 15;
 
 	public float acceleration = 4;
+
+	/// <summary>
+	/// Upper bound, in units, on how far Revive moves the ship toward the start of the current
+	/// hallway. The move never goes past that start point, and a value at or below zero leaves
+	/// the ship at its tube position from the moment of death.
+	/// </summary>
+	public float reviveAdvanceDistance = 200;
 
 	/// <summary>
 	/// Reset to zero on every state change and advanced by scaled time; GotTouch ignores input
@@ -480,15 +487,16 @@
 			// and respond, and shouldn't be darting immediately between junctions.
 			// The way we deal with this, based on what fields are available/reasonable, is to check the distance
 			// between the death position and the beginning of the current hallway.  We then move the player 
-			// forward to be the lesser of [1]200 units or [2]the distance to the hallway start point.
+			// forward to be the lesser of [1]reviveAdvanceDistance units or [2]the distance to the hallway start point.
 
 			Vector3 advanceDirection = LevelGenerator.instance.GetCurHallwayStartPoint().position - this.tubePosition;
 			// distance from death to hallway crossing
 			float hallwayDist = advanceDirection.magnitude;
-			// default advancement
-			float advanceDistance = 200;
-			// Example: a hallway start 80 units away gives an advance of 80, and one 500 away
-			// gives 200. At distance zero the normalized direction is zero, so the ship stays put.
+			// configured advancement; a negative setting counts as zero so the ship never moves backwards
+			float advanceDistance = Mathf.Max( 0.0f, this.reviveAdvanceDistance );
+			// Example: with the default of 200, a hallway start 80 units away gives an advance of 80,
+			// and one 500 away gives 200; a setting of 50 gives 50 in both cases, and 0 gives none.
+			// At distance zero the normalized direction is zero, so the ship stays put.
 			if(hallwayDist < advanceDistance)	// unless the hallway crossing is closer, use it instead
 				advanceDistance = hallwayDist;
 			// move the player
